Converting a whole seekable stream to a byte array repeatedly reallocates and copies data, although the stream already reports its length. For large images this wastes time and memory. Such streams should be read without the repeated copying, returning the same bytes, with non-seekable streams still working.

The conversion always starts with a 4096-byte buffer, whatever the stream is. Each time more data follows a full buffer, it allocates one twice as large and block-copies everything read so far. At the end it allocates once more and copies the bytes into an array of the exact size. For a seekable stream all of that is avoidable, because its Length already says how big the result will be.

For a seekable stream of 1,000,000 bytes, the buffer now goes from 4096 through eight doublings to 1,048,576. That copies 1,044,480 bytes along the way, and the final trim copies another 1,000,000. If the buffer starts at 1,000,000 bytes, it is full exactly when the data ends, so it can be returned directly with neither kind of copy. Sizing the buffer alone would still leave the trim copy, so both ends need to change. The empty array allocated up front for the result also serves no purpose and can go.

I treat the length as a starting capacity, not as a promise, and keep the growing loop. If a stream delivers more than it reported, the buffer still doubles; if it delivers less, the result is still trimmed. A reported length of zero keeps the 4096-byte start, so a stream that reports zero but has data is still read, and an empty one still gives an empty array. A length above int.MaxValue also keeps the old start, since it cannot be cast to an array size. One effect goes beyond speed: doubling from 1,073,741,824 bytes overflows int, so seekable streams somewhat larger than that fail today but can succeed if memory allows. The comment listing the capacities has to present them as an example, because 4096 is no longer always the first size.

A non-seekable stream of 5000 bytes behaves as before: 4096, then 8192, then a trimmed 5000-byte array. Tests should compare contents for seekable and non-seekable streams at 0, 4096, 5000 and 8192 bytes. They should also cover a seekable stream whose reported length is smaller or larger than what it delivers, since those cases rely on the growth and the trim.

@@ -130,9 +130,14 @@
 		try
 		{
 			const int internalBufferSize = 4096;
-			var buffer = new byte[internalBufferSize];
+			// A seekable stream is read from its start, so its length is the size to allocate. Any
+			// other stream, or one without a usable length, starts small and grows.
+			var knownLength = stream.CanSeek ? stream.Length : 0;
+			var bufferSize = knownLength > 0 && knownLength <= int.MaxValue
+				? (int)knownLength
+				: internalBufferSize;
+			var buffer = new byte[bufferSize];
 			var readCount = 0;
-			var result = new byte[readCount];
 			while (true)
 			{
 				// Reads fill the buffer from readCount, so every byte read so far stays contiguous
@@ -153,7 +158,7 @@
 						break;
 					}
 					{
-						// Capacity doubles: 4096, 8192, 16384 bytes, so the copy cost stays linear
+						// Capacity doubles, e.g. 4096, 8192, 16384 bytes, so the copy cost stays linear
 						// in total length.
 						var newBuffer = new byte[buffer.Length * 2];
 						Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
@@ -163,9 +168,14 @@
 					}
 				}
 			}
+			if (readCount == buffer.Length)
+			{
+				// The buffer holds exactly the data, so no trimming copy is needed.
+				return buffer;
+			}
 			// Trims to the bytes actually read, e.g. 5000 bytes in an 8192 buffer gives a
 			// 5000-byte array.
-			result = new byte[readCount];
+			var result = new byte[readCount];
 			Buffer.BlockCopy(buffer, 0, result, 0, readCount);
 			return result;
 		}
